The device commands in the reader's main window (start, clear memory, read data, clock sync, corrections) each repeat their own status handling and error handling, and the copies have drifted apart. The status text never shows while the form waits on the device. Error text put into the status bar is overwritten before anyone can see it. A clock sync run during a data read leaves "ready" showing while the read is still saving. Every command should show its status straight away, keep the error visible while the error box is open, and let a command run inside another hand the status back to the outer one.

Every device command in this form follows the same shape. It assigns a text to toolStripStatusLabel1, calls portHandler inside a try, and has a run of catch blocks for RequestFiledException, BadPacketException and, in the read, DATAManagerException. A bare catch shows Resources.IOException, and the last line sets the label to "Готов к работе.". The copies differ in small ways. In CmdStart the RequestFiledException branch never touches the label. The catch-all in the read writes "Запрос не выполнен.", while the other catch-alls write nothing. The comment in CmdClear already admits that the error text it writes is replaced at the end of the method.

The first real problem is that the status text is not shown during the call. The label is set and then the same thread blocks inside portHandler. The status strip is probably not repainted until the thread pumps messages again, so "Чтение Данных." or "Синхронизация часов." never reaches the screen during the slow part. The only time those texts can be seen is while a message box or dialog is open, because these pump messages.

The second problem is the order in the catch blocks. Each one calls MessageBox.Show first and then assigns the error text to the label. Show blocks until the box is closed, so the label is written after the user has dismissed the error, and the very next statement overwrites it with the ready text. Every assignment of rfe.Message, bpe.Message, DATAManagerEx.Message or "Запрос не выполнен." to the label therefore has no effect that anyone can see.

The third problem is nesting. CmdGetThermometersReading calls CheckDevClock, which may call CmdSetDevClock. That method ends by setting "Готов к работе.", and control then returns into the read, which still has to call SaveRegistration and fill prmList. The status bar says the program is ready in the middle of a read. Take a device clock at 12:00:00 and a PC clock at 12:02:30, with the user accepting the correction. Today the label goes "Чтение Данных.", then "Синхронизация часов.", then "Готов к работе.", and it stays there while the archive is written. If SaveRegistration then throws a DATAManagerException, the box appears with the label still reading "Готов к работе.". The exception text reaches the label only after the box closes, and the read's last line overwrites it at once.

The fix belongs in one place instead of five. I plan a small set of private helpers. BeginDeviceCommand takes the status text, remembers what the label showed before, raises a depth counter and repaints the strip. EndDeviceCommand lowers the counter. If an outer command is still running it puts the remembered text back; otherwise it shows "Готов к работе.". ReportCommandError picks the message and writes it to the label before opening the box. SetStatus assigns the text and calls Refresh on toolStripStatusLabel1.Owner when there is one, so the new text is painted before the thread blocks again.

Each command then keeps its try but ends with a single catch (Exception ex) that calls ReportCommandError, and with a finally that calls EndDeviceCommand. The finally matters. Today the ready text is set after the try/catch, and in the read it is set once more inside the try. With a finally the closing step runs exactly once on every path, and the nesting counter cannot drift.

I considered passing each command body as a delegate to one runner method. That would push the large Invoke block in the read one level deeper and would wrap the confirmation dialogs and the corrections dialog in a lambda, without any gain. The begin/end pair keeps every command's body where it is, including the comments already in it, and only replaces the status line at the top and the catch ladder at the bottom.

ReportCommandError keeps the current choice of text. RequestFiledException, BadPacketException and DATAManagerException show their own Message, and anything else shows Resources.IOException, always under the Resources.Mistake caption as now. DATAManagerException is only raised by DataManager, which among the device commands only the read calls, so handling it in the shared routine changes nothing for the other commands. The one text that goes away is "Запрос не выполнен.". Because of the overwrite it never reached the screen, and the label now shows the same IOException text as the box.

The nesting rule needs care. When CmdSetDevClock runs inside the read, BeginDeviceCommand records "Чтение Данных." and the depth becomes two. EndDeviceCommand brings it back to one and restores "Чтение Данных.". Only the read's own finally brings the depth to zero and shows the ready text. If the clock sync fails inside the read, the error text is shown during its box, then the read's text comes back and the read goes on, which is the same control flow as today. EndDeviceCommand also clamps the counter to zero when it ends at or below it, so a stray extra call cannot leave later commands believing they are nested.

The confirmation questions in CmdStart and CmdClear stay inside the command, after the status is set, so the label still names the command while the user decides, as now. The corrections dialog also stays inside CmdSetCorrections, and "Ввод поправок." stays on screen while it is open. If GetCorrections fails, the dialog is still skipped, because the exception leaves the try before ShowDialog.

Some text has to follow the code. The header comment describes the old per-command pattern and needs to describe the begin/report/end sequence. The comment in CmdClear about its error text being replaced is no longer true and goes. The comment in CheckDevClock should say that the status label returns to the read's text after the clock is set. A field comment for the depth counter explains why it can reach two.

For the first example, the new sequence is this: "Чтение Данных." is painted when the read starts. "Синхронизация часов." is painted during the sync, "Чтение Данных." comes back afterwards, and "Готов к работе." appears only when the read has finished. For a second example, take CmdStart confirmed with OK while the device rejects the request with a RequestFiledException. Today the label shows "\"Старт\"" until the box closes and then the ready text, and the rejection text never appears in the status bar. Afterwards the rejection text is in the status bar while the box is open, and the ready text follows once it is closed.

A test should drive a nested pair, an outer begin, an inner begin and end, then the outer end, and check that the label reads the outer text after the inner end and "Готов к работе." after the outer end. It should also check that a thrown BadPacketException leaves its message on the label at the moment the box would open, that an unrelated exception produces Resources.IOException, and that the depth counter is back at zero after a failing command, so the next command ends with the ready text.

@@ -2,10 +2,11 @@
  * Main window of the reader: it connects the menu and toolbar commands to a PortHandler, which
  * talks to the device, and to a DATAManager, which stores archive files. On load, the saved port
  * name and archive path are restored from Settings, and a dialog is opened for whichever one fails
- * its check. Each device command follows the same pattern. It sets the status label, calls
- * portHandler inside a try, shows any exception in a message box, and then sets the label back to
- * the ready text. A data read goes from the device, through the clock check, into the archive and
- * then into the parameter list.
+ * its check. Each device command follows the same pattern. It opens with BeginDeviceCommand, calls
+ * portHandler inside a try, passes any exception to ReportCommandError and closes with
+ * EndDeviceCommand in a finally block. The status label is repainted at each step, and a command
+ * run inside another one hands the label back to the outer command. A data read goes from the
+ * device, through the clock check, into the archive and then into the parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// both saves new readings and reads them back for the period view.
         /// </summary>
         DATAManager DataManager = new DATAManager();
+        /// <summary>
+        /// Number of device commands running at the moment. It reaches two while the clock
+        /// correction runs inside a data read.
+        /// </summary>
+        int deviceCommandDepth = 0;
 
         public ReaderForm()
         {
@@ -126,13 +132,75 @@
         }
 
         #region Процедуры обработки событий внетрнней для приложения Ридер.
+
+        /// <summary>
+        /// Начинает команду прибора и возвращает прежний текст строки состояния.
+        /// </summary>
+        private string BeginDeviceCommand(string statusText)
+        {
+            // The form thread is blocked while portHandler waits for the device, so the status
+            // strip is repainted at once; otherwise the text would never reach the screen.
+            string previousStatus = toolStripStatusLabel1.Text;
+            deviceCommandDepth++;
+            SetStatus(statusText);
+            return previousStatus;
+        }
+
+        /// <summary>
+        /// Завершает команду прибора и восстанавливает строку состояния.
+        /// </summary>
+        private void EndDeviceCommand(string previousStatus)
+        {
+            // A command run inside another one, such as the clock correction during a data read,
+            // gives the label back to the outer command. Only the outermost command shows the
+            // ready text.
+            deviceCommandDepth--;
+            if (deviceCommandDepth > 0)
+            {
+                SetStatus(previousStatus);
+            }
+            else
+            {
+                deviceCommandDepth = 0;
+                SetStatus("Готов к работе.");
+            }
+        }
+
+        /// <summary>
+        /// Сообщает об ошибке команды прибора.
+        /// </summary>
+        private void ReportCommandError(Exception ex)
+        {
+            // Device and archive errors carry their own text; any other failure is reported with
+            // the general input/output message.
+            string message = (ex is RequestFiledException || ex is BadPacketException || ex is DATAManagerException)
+                ? ex.Message
+                : Resources.IOException;
+
+            // The label is set before the message box opens, so the error stays in view while
+            // the box is on screen.
+            SetStatus(message);
+            MessageBox.Show(message, Resources.Mistake);
+        }
+
+        /// <summary>
+        /// Устанавливает текст строки состояния и сразу перерисовывает её.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            toolStripStatusLabel1.Text = text;
+            if (toolStripStatusLabel1.Owner != null)
+            {
+                toolStripStatusLabel1.Owner.Refresh();
+            }
+        }
         
         /// <summary>
         /// Выполняет команду "Старт".
         /// </summary>
         private void CmdStart()
         {
-            toolStripStatusLabel1.Text = "\"Старт\"";
+            string previousStatus = BeginDeviceCommand("\"Старт\"");
             try
             {
                 // Start is sent only after the user confirms, because starting a new measurement
@@ -144,25 +212,19 @@
                 }
 
             }
-            catch (RequestFiledException rfe)
-            {
-                MessageBox.Show(rfe.Message, Resources.Mistake);                    
-            }
-            catch (BadPacketException bpe)
-            {
-                MessageBox.Show(bpe.Message, Resources.Mistake);
-            }
-            catch
-            {
-                MessageBox.Show(Resources.IOException, Resources.Mistake);
-            }
-
-            toolStripStatusLabel1.Text = "Готов к работе.";
+            catch (Exception ex)
+            {
+                ReportCommandError(ex);
+            }
+            finally
+            {
+                EndDeviceCommand(previousStatus);
+            }
         }
         
         private void CmdClear()
         {
-            toolStripStatusLabel1.Text = "Очистка пямяти.";
+            string previousStatus = BeginDeviceCommand("Очистка пямяти.");
 
             try
             {
@@ -175,24 +237,14 @@
                 }
 
             }
-            catch (RequestFiledException rfe)
-            {
-                MessageBox.Show(rfe.Message, Resources.Mistake);
-                // The error text shown here is replaced by the ready text once the method reaches
-                // its last line.
-                toolStripStatusLabel1.Text = rfe.Message;
-            }
-            catch (BadPacketException bpe)
-            {
-                MessageBox.Show(bpe.Message, Resources.Mistake);
-                toolStripStatusLabel1.Text = bpe.Message;
-            }
-            catch
-            {
-                MessageBox.Show(Resources.IOException, Resources.Mistake);
-            }
-
-            toolStripStatusLabel1.Text = "Готов к работе.";
+            catch (Exception ex)
+            {
+                ReportCommandError(ex);
+            }
+            finally
+            {
+                EndDeviceCommand(previousStatus);
+            }
         }
 
         /// <summary>
@@ -200,7 +252,7 @@
         /// </summary>
         private void CmdGetThermometersReading()
         {
-            toolStripStatusLabel1.Text = "Чтение Данных.";
+            string previousStatus = BeginDeviceCommand("Чтение Данных.");
 
             try
             {
@@ -250,31 +302,15 @@
                         }
                     });
                 }
-
-                toolStripStatusLabel1.Text = "Готов к работе.";
-            }
-            catch (RequestFiledException rfe)
-            {
-                MessageBox.Show(rfe.Message, Resources.Mistake);
-                toolStripStatusLabel1.Text = rfe.Message;
-            } 
-            catch (BadPacketException bpe)
-            {
-                MessageBox.Show(bpe.Message, Resources.Mistake);
-                toolStripStatusLabel1.Text = bpe.Message;
-            }
-            catch (DATAManagerException DATAManagerEx)
-            {
-                MessageBox.Show(DATAManagerEx.Message, Resources.Mistake);
-                toolStripStatusLabel1.Text = DATAManagerEx.Message;
-            }
-            catch
-            {
-                MessageBox.Show(Resources.IOException, Resources.Mistake);
-                toolStripStatusLabel1.Text = "Запрос не выполнен.";
-            }
-
-            toolStripStatusLabel1.Text = "Готов к работе.";
+            }
+            catch (Exception ex)
+            {
+                ReportCommandError(ex);
+            }
+            finally
+            {
+                EndDeviceCommand(previousStatus);
+            }
         }
 
         /// <summary>
@@ -307,7 +343,8 @@
                 if (dr == DialogResult.OK)
                 {
                     // The clock is set only if the user agrees. The read then continues with the
-                    // device time already captured in the reading.
+                    // device time already captured in the reading, and the status label shows the
+                    // read's text again once the clock command has finished.
                     CmdSetDevClock();
                 }
             }
@@ -322,30 +359,22 @@
         /// </summary>
         private void CmdSetDevClock()
         {
-            toolStripStatusLabel1.Text = "Синхронизация часов.";
-            
+            string previousStatus = BeginDeviceCommand("Синхронизация часов.");
+
             try
             {
                 // The PC time taken at the moment of this call is sent, so the delay of the
                 // request itself is not accounted for.
                 portHandler.SetDateTime(DateTime.Now);
             }
-            catch (RequestFiledException rfe)
-            {
-                MessageBox.Show(rfe.Message, Resources.Mistake);
-                toolStripStatusLabel1.Text = rfe.Message;
-            }
-            catch (BadPacketException bpe)
-            {
-                MessageBox.Show(bpe.Message, Resources.Mistake);
-                toolStripStatusLabel1.Text = bpe.Message;
-            }
-            catch
-            {
-                MessageBox.Show(Resources.IOException, Resources.Mistake);
-            }
-
-           toolStripStatusLabel1.Text = "Готов к работе.";
+            catch (Exception ex)
+            {
+                ReportCommandError(ex);
+            }
+            finally
+            {
+                EndDeviceCommand(previousStatus);
+            }
         }
         #endregion
 
@@ -418,7 +447,7 @@
         
         private void CmdSetCorrections()
         {
-            toolStripStatusLabel1.Text = "Ввод поправок.";
+            string previousStatus = BeginDeviceCommand("Ввод поправок.");
             try
             {
                 // The corrections currently on the device are read first so the dialog can show
@@ -434,21 +463,14 @@
                     portHandler.SetCorrection(setCorrectionForm.GetCorrections());
                 }
             }
-            catch (RequestFiledException rfe)
-            {
-                MessageBox.Show(rfe.Message, Resources.Mistake);
-                toolStripStatusLabel1.Text = rfe.Message;
-            }
-            catch (BadPacketException bpe)
-            {
-                MessageBox.Show(bpe.Message, Resources.Mistake);
-                toolStripStatusLabel1.Text = bpe.Message;
-            }
-            catch
-            {
-                MessageBox.Show(Resources.IOException, Resources.Mistake);
-            }
-            toolStripStatusLabel1.Text = "Готов к работе.";
+            catch (Exception ex)
+            {
+                ReportCommandError(ex);
+            }
+            finally
+            {
+                EndDeviceCommand(previousStatus);
+            }
         }
 
         /// <summary>
